Drawing a particle system works out a rotation angle and two axis lengths from scratch for every live particle on every frame, even when the particle has neither turned nor changed size since the last one. For effects that only drift or fade, that is an arc tangent and two square roots per sprite spent on an answer already known. Make drawing cheaper for particles whose orientation and size hold still, including while others in the same system are dying. Sprites must look the same and come out in the same order, and subclasses must keep working untouched.

The expensive part of drawing sits in the loop of DrawCurrentBatch. For each slot it reads an x axis, a y axis and a translation out of WorldsData, then turns the axes back into what SpriteBatch wants: a rotation from Math.Atan2 and a scale from two calls to Length. The axes come from a matrix that was itself built from a scale and probably a rotation, so the loop is undoing work done moments earlier, once per particle per frame.

None of that depends on where the particle is or how transparent it is. The translation and the alpha go straight through to the sprite call, while the angle and the lengths are a pure function of the two axes. A particle that only drifts or fades therefore repeats the same arc tangent and the same square roots for its whole life. I have not established how many particles in the games behave that way, but it is probably common for splats and pickups.

Take a 32 by 16 texture and a particle with scale 2 and no rotation. Its axes are (64, 0) and (0, 32). The present loop computes Atan2(0, 64), which is 0, then lengths of 64 and 32, and divides by the texture size to get a scale of (2, 2). On the next frame, with only the position moved, it does all of that again and reaches the same numbers.

The cure I prefer is to remember the result beside the axes that produced it. Each particle gets a small SpritePose value holding both axes, the rotation and the two lengths. When the loop reads axes equal to the remembered ones it uses the stored values, and otherwise it builds a new pose and stores it. Four float comparisons replace the trigonometry on a match, and a particle that spins every frame pays for those comparisons plus a store.

The comparison is also what makes this safe. I need no notification from a particle when it turns, grows, dies or is brought back, because a stale pose can never pass for a current one: its axes differ. Even an untouched array element is sound. A default pose has zero axes, rotation 0 and zero lengths, which is what the existing arithmetic yields for zero axes, so no validity flag is required.

The important choice is how a pose is found. Using the slot number in the batch looks tempting, since the loop already has it, but slots are handed out only to live particles. If the particle at the end of the list dies, every later one moves down a slot and compares against its neighbour's pose. A burst dying over a second or so would miss constantly, just when many sprites are on screen. A system that draws several batches would also reuse the same slots within one frame.

So poses are stored by position in Particles. Draw already has that index in hand when AddToMatrices returns true, and it can note it for the slot in a small integer array, SlotParticles, before batchNum moves on. DrawCurrentBatch keeps its signature and looks the index up. With three particles where the last dies, index 1 moves from slot 1 to slot 0, yet it still finds its own pose at index 1.

I considered passing the index to DrawCurrentBatch, but the method is protected and virtual, and several particle systems in the game project derive from this class. Changing its parameters could break an override for no benefit. If a subclass calls it directly without going through Draw, the slot entries may be old or zero. That only means more misses, since the axes are checked every time, and the drawn result remains right.

Sizing needs some care. SlotParticles takes the length of AlphasData, because the loop reads an alpha for each slot it draws and so cannot validly go beyond that array. Poses starts at num, but num is only a capacity hint for the list, so a subclass may add more particles than that. Draw therefore grows Poses before its walk whenever Particles.Count exceeds the length, at least doubling it so that a steadily growing list does not reallocate on each frame.

I store lengths and not the finished scale. The scale depends on the texture, and SetTexture can swap that at any time; Texture is presumably open to subclasses as well. Keeping the division in the loop means a texture change needs no invalidation. The width and height are fixed for the duration of a batch, so they can be read once ahead of the loop and shared with the origin calculation.

When a pose does have to be built, the unrotated case deserves a shortcut. If the x axis has zero Y and positive X, and the y axis has zero X, the angle is 0 and the lengths are simply the X of one and the absolute Y of the other. For (64, 0) and (0, 32) that gives 0, 64 and 32, the same as before. This helps particles that grow or shrink without turning, which would miss on every frame. A negative X must not take it, because that is a half turn.

A rotated example shows the general path. With the same texture and scale and an exact quarter turn, the axes are (0, 64) and (-32, 0). Today the rotation is the negated Atan2(64, 0), about -1.5708, with lengths 64 and 32. The new code computes those same values the first time, since the x axis has a nonzero Y, and reuses them on later frames until an axis changes. The sprite call receives the same rotation and a scale of (2, 2) either way.

I also thought about dropping sprites whose alpha has reached 0. The colour passed has full red, green and blue, so under a premultiplied blend state such a sprite still adds light, and which state is active is decided by whoever begins the sprite batch. Skipping could change the picture, so I leave it alone. The cost of this approach is memory: 28 bytes of pose per particle and an integer per slot, which seems modest.

Tests should pin down the rotation and scale for an unrotated, a quarter-turned and a half-turned pair of axes against the old formula. A second group should draw twice while changing one thing in between: position only, scale, rotation, texture, and the death of the particle at the end of the list. Another should add more particles than num and fill more than one batch, checking that every sprite still appears in its former order. Any gain in speed still has to be measured in a real scene.

@@ -4,7 +4,8 @@
  * the end and has each live particle write its transform into WorldsData and its alpha into
  * AlphasData at the next slot. It draws a batch whenever ParticleFactory.BatchSize slots fill,
  * then once more for the rest. Update and Draw do nothing until ActivatedParticles is called, and
- * Flush switches them off again.
+ * Flush switches them off again. The rotation and size of each sprite are remembered per particle
+ * and only worked out again when the particle's axes differ from those of its previous draw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
         protected Vector2[] WorldsData;
         protected float[] AlphasData;
         protected bool HasActiveParticles = false;
+
+        /// <summary>
+        /// The rotation and axis lengths a sprite needs, kept with the axes they came from.
+        /// The default value is already correct for two zero axes.
+        /// </summary>
+        private struct SpritePose
+        {
+            public readonly Vector2 XAxis;
+            public readonly Vector2 YAxis;
+            public readonly float Rotation;
+            public readonly float XLength;
+            public readonly float YLength;
+
+            public SpritePose(Vector2 xAxis, Vector2 yAxis)
+            {
+                XAxis = xAxis;
+                YAxis = yAxis;
+                if ((xAxis.Y == 0) && (xAxis.X > 0) && (yAxis.X == 0))
+                {
+                    // Not rotated, so the lengths can be read straight off the axes.
+                    Rotation = 0;
+                    XLength = xAxis.X;
+                    YLength = Math.Abs(yAxis.Y);
+                }
+                else
+                {
+                    // Negated because the axes are y up and the screen is y down.
+                    Rotation = -(float)Math.Atan2(xAxis.Y, xAxis.X);
+                    XLength = xAxis.Length();
+                    YLength = yAxis.Length();
+                }
+            }
+        }
+
+        // Last drawn pose of each particle, by its index in Particles. Going by slot instead would
+        // shift every later particle onto the wrong pose whenever one dies.
+        private SpritePose[] Poses;
+        // Index in Particles of the particle that fills each slot of the current batch.
+        private int[] SlotParticles;
 
         protected List<Particle> Particles = new List<Particle>();
         protected Texture2D[] WorldsTexture = new Texture2D[2];
@@ -60,6 +100,10 @@
             AlphasTexture[0] = ParticleFactory.CreateStorageTexture(gd, SurfaceFormat.Single, num, 1, 1, out aoft, out aas, out aads, out wvdy);
             AlphasTexture[1] = ParticleFactory.CreateStorageTexture(gd, SurfaceFormat.Single, num, 1, 1, out aoft, out aas, out aads, out wvdy);
             AlphasData = new float[aoft];
+            // One entry per alpha, as every slot that is drawn has one.
+            SlotParticles = new int[AlphasData.Length];
+            // num is only a capacity, so Draw grows this when the list gets longer.
+            Poses = new SpritePose[num];
             // SetTexture reads the texture's size, so texture must not be null.
             SetTexture(texture);
             Position = position;
@@ -127,6 +171,10 @@
         {
             if (!HasActiveParticles)
                 return;
+            // At least doubling keeps a steadily growing list from reallocating every frame.
+            if (Poses.Length < Particles.Count)
+                Array.Resize(ref Poses, Math.Max(Particles.Count, Poses.Length * 2));
+
             int aliveCount = 0;
             int batchNum = 0;
 
@@ -135,6 +183,8 @@
                 // batchNum is the next free slot; a dead particle returns false and takes none.
                 if (Particles[i].AddToMatrices(ref WorldsData, ref AlphasData, batchNum))
                 {
+                    // Lets DrawCurrentBatch find the pose that belongs to this particle.
+                    SlotParticles[batchNum] = i;
                     batchNum++;
                     aliveCount++;
                     // With a BatchSize of 100 and 250 live particles, batches are drawn at 100 and
@@ -165,20 +215,35 @@
             // Each particle's world matrix (rows of Vector2 pairs, y up) drawn with the SpriteBatch
             SpriteBatch spriteBatch = DeRailGame.Instance.SpriteBatch;
             // A centred origin makes rotation and scale pivot on the particle's position.
-            Vector2 origin = new Vector2(Texture.Width, Texture.Height) * 0.5f;
+            float textureWidth = Texture.Width;
+            float textureHeight = Texture.Height;
+            Vector2 origin = new Vector2(textureWidth, textureHeight) * 0.5f;
             for (int i = 0; i < num; i++)
             {
                 // Reads rows 1 and 2 as the x and y axes and row 4 as the translation, in the
                 // order AddToMatrices wrote them.
-                Vector2 xAxis = WorldsData[(i * 8) + 0];
-                Vector2 yAxis = WorldsData[(i * 8) + 2];
-                Vector2 translation = WorldsData[(i * 8) + 6];
-                // Y and rotation are negated back to screen orientation, and dividing axis length
-                // by texture size undoes ScaleFactor: a 64-long x axis on a 32-wide texture draws
-                // at scale 2.
+                int row = i * 8;
+                Vector2 xAxis = WorldsData[row];
+                Vector2 yAxis = WorldsData[row + 2];
+                Vector2 translation = WorldsData[row + 6];
+
+                // Moving and fading leave the axes alone, so the last pose often still holds.
+                // Comparing the axes also catches particles that were revived or replaced.
+                int particleIndex = SlotParticles[i];
+                SpritePose pose = Poses[particleIndex];
+                if ((pose.XAxis != xAxis) || (pose.YAxis != yAxis))
+                {
+                    pose = new SpritePose(xAxis, yAxis);
+                    Poses[particleIndex] = pose;
+                }
+
+                // Y is negated back to screen orientation, as the pose's rotation already is.
+                // Dividing axis length by texture size undoes ScaleFactor: a 64-long x axis on a
+                // 32-wide texture draws at scale 2. The pose holds lengths and not the scale, so
+                // it stays valid when the texture changes.
                 spriteBatch.Draw(Texture, new Vector2(translation.X, -translation.Y), null, new Color(1f, 1f, 1f, AlphasData[i]),
-                    -(float)Math.Atan2(xAxis.Y, xAxis.X), origin,
-                    new Vector2(xAxis.Length() / Texture.Width, yAxis.Length() / Texture.Height), SpriteEffects.None, 0);
+                    pose.Rotation, origin,
+                    new Vector2(pose.XLength / textureWidth, pose.YLength / textureHeight), SpriteEffects.None, 0);
             }
         }
     }
